The overlay window can come back somewhere the user cannot reach. The store accepts whatever coordinates it is given, including the far off-screen spot where Windows puts a minimised window, and hands them back on the next start. A stored value that lacks a coordinate is silently read as zero.

Only a real, complete position should be remembered or restored, at any display scale. When the window has no such position, the last good one should stay saved, and this should not be logged as a failure. An unusable stored value should count as no saved position, with a warning. The stored format must not change.

SaveAsync serialises whatever left and top it receives and upserts the result under the one config key. Nothing looks at the numbers first. LoadAsync is just as trusting: once the JSON deserialises to a non-null PositionData, both values go straight back to the caller. So the store guarantees that two numbers survive a restart, but not that they describe a place where a window can be seen.

The case that hurts most is minimising. Windows parks a minimised window at (-32000, -32000), and code that reads the window's coordinates at that moment can get exactly those numbers. Whether the overlay saves while minimised depends on its callers, which I still have to check, but nothing here stops it. One such save overwrites the only row, so the previous good position is gone and the next start gets a position far outside any monitor.

The second gap is in reading. PositionData has two plain double properties filled through its constructor, and System.Text.Json gives a missing constructor parameter its default. A stored value of {"Left":120} therefore loads today as (120, 0), and {} loads as (0, 0). Those look like positions somebody chose, although the row never held them. LoadAsync already returns null for a missing row, and an incomplete value should end the same way.

The third case is a value that is not finite. A window that has not been placed yet may report NaN, as WPF does for Left and Top. Serialize refuses NaN and infinity by default, so the present code throws, catches, and logs "Could not save window position" with an exception. The old row survives, but only by accident, and the log describes a broken store when there was simply nothing to save.

I want one rule for both directions, so FindProblem takes two doubles and returns either a short reason or null. SaveAsync uses it to leave the row alone, and LoadAsync uses it to ignore what an earlier save may already have written. Checking only on save would leave a database that already holds the parked position broken until the window is moved and saved again. Checking only on load would still lose the last good position.

The parked test needs care because of display scaling. A UI framework that works in scaled units divides the physical coordinate by the scale, so at 150 % the parked corner reads as about (-21333.3, -21333.3), and an exact comparison with -32000 misses it. The largest scale Windows offers is 500 %, which gives -6400. I use that as the limit and require both coordinates to be at or below it. Demanding both matters: a monitor far to the left can legitimately produce (-7000, 200), and that must still be saved. A desktop reaching 6400 units left and up at once is not a realistic layout.

A tempting alternative is to compare against the actual monitor bounds, but this class only knows a connection, a lock and a logger, and monitors can change between save and load. Pulling a window back onto a monitor that still exists belongs to whoever places the window. Clamping here would also invent a position the user never picked, so refusing is the more honest answer.

To tell a missing coordinate from a real zero, the PositionData properties become double?. The written JSON stays the same, since a nullable double with a value serialises as the plain number under the same property name, so existing rows still read and new rows have the same shape. LoadAsync then requires both to be present before it applies the shared rule. An explicit null for a coordinate, which today throws during deserialisation and ends in the catch, now takes the missing-coordinate path and still returns null.

Taking (120, 80) first: it is stored and loaded as before. If (-32000, -32000) is saved next, the present lines replace the row and a load returns (-32000, -32000). With the rule in place the row is untouched and the load still gives (120, 80). If the parked position is already in the database, LoadAsync warns and returns null, and the next usable save overwrites it.

In SaveAsync the check sits inside the try, after the lock is taken. Doing it earlier would save a short wait, but a call with an already cancelled token would then return quietly for an unusable position instead of throwing from WaitAsync as it does now. I prefer to leave cancellation alone. The skip is logged at debug level because a minimised or unplaced window is ordinary; the load side warns, since an unusable row is unexpected there. The store is registered as a singleton behind IWindowPositionStore, and neither public signature changes.

Tests should pin down that saving the parked corner, its 150 % equivalent, or NaN after a good position leaves the good one loadable. They should show that (-6400, -6400) is refused while (-6399, -6399) and (-7000, 200) round-trip, because the limit is inclusive and needs both coordinates. On the load side, rows holding {}, {"Left":120} and a parked pair should each give null, while {"Left":0,"Top":0} must still give (0, 0), so a genuine zero is not mistaken for a gap.

@@ -1,9 +1,10 @@
 /*
  * Stores the overlay window's left and top as one JSON value under a fixed key in the
  * system_config table, using the connection and lock shared through the provider. LoadAsync
- * returns null when no row exists, when the stored JSON is the literal null, or when anything
- * fails (the failure is logged). SaveAsync inserts the row or overwrites it, and logs any failure
- * instead of throwing.
+ * returns null when no row exists, when the stored JSON is the literal null, when the stored
+ * position is incomplete or unusable, or when anything fails (the last two are logged). SaveAsync
+ * inserts the row or overwrites it, and logs any failure instead of throwing. A position that no
+ * visible window can have is not saved, so the last good one stays in place.
  */
 using System.Text.Json;
 using NorvoNo.Core.Abstractions;
@@ -25,6 +26,22 @@
     /// The only row this class reads or writes.
     /// </summary>
     private const string ConfigKey = "window_position";
+
+    /// <summary>
+    /// Windows parks a minimised window with both coordinates at this physical pixel.
+    /// </summary>
+    private const double ParkedPixel = -32000;
+
+    /// <summary>
+    /// The largest display scale Windows offers (500 %). Coordinates in scaled units are the
+    /// physical ones divided by the scale.
+    /// </summary>
+    private const double MaxDisplayScale = 5;
+
+    /// <summary>
+    /// A window with both coordinates at or below this value is parked, whatever the scale.
+    /// </summary>
+    private const double ParkedLimit = ParkedPixel / MaxDisplayScale;
 
     public SqliteWindowPositionStore(
         SqliteConnectionProvider connectionProvider,
@@ -50,7 +67,22 @@
             if (json is null) return null;
 
             var pos = JsonSerializer.Deserialize<PositionData>(json);
-            return pos is null ? null : (pos.Left, pos.Top);
+            if (pos is null) return null;
+
+            if (pos is not { Left: { } left, Top: { } top })
+            {
+                _logger.LogWarning("Ignoring stored window position: a coordinate is missing");
+                return null;
+            }
+
+            // Rows written before SaveAsync checked positions can still hold an unusable one.
+            if (FindProblem(left, top) is { } problem)
+            {
+                _logger.LogWarning("Ignoring stored window position: {Problem}", problem);
+                return null;
+            }
+
+            return (left, top);
         }
         catch (Exception ex)
         {
@@ -63,11 +95,20 @@
         }
     }
 
+    /// <summary>
+    /// Saves the position, or keeps the one already stored when the given one is unusable.
+    /// </summary>
     public async Task SaveAsync(double left, double top, CancellationToken ct = default)
     {
         await _lock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            if (FindProblem(left, top) is { } problem)
+            {
+                _logger.LogDebug("Keeping the stored window position: {Problem}", problem);
+                return;
+            }
+
             var json = JsonSerializer.Serialize(new PositionData(left, top));
             await using var cmd = _conn.CreateCommand();
             // The upsert needs key to be unique in system_config; otherwise SQLite rejects the ON
@@ -92,8 +133,23 @@
     }
 
     /// <summary>
+    /// Says why a window cannot be restored at this position, or returns null when it can.
+    /// </summary>
+    private static string? FindProblem(double left, double top)
+    {
+        if (!double.IsFinite(left) || !double.IsFinite(top))
+            return "a coordinate is not a finite number";
+
+        // Both must be far out: a monitor to the left or above makes one of them negative.
+        if (left <= ParkedLimit && top <= ParkedLimit)
+            return "the window was minimised";
+
+        return null;
+    }
+
+    /// <summary>
     /// The property names become the JSON keys, so renaming them changes the stored format that
-    /// LoadAsync reads back.
+    /// LoadAsync reads back. A property is null when its key is missing from the JSON.
     /// </summary>
-    private sealed record PositionData(double Left, double Top);
+    private sealed record PositionData(double? Left, double? Top);
 }
